GetEffectiveDistance returns only the smallest edge distance of a rebar. Every candidate it weighs is worked out inside that one method and then lost, so neither a report nor an engineer checking a result can see the individual distances or tell which one governs. Make each candidate distance readable on its own, and let callers ask which one governs, with a defined answer when two are equal. Where a bar's profile means the across direction is not checked, that distance must read as unlimited. The effective distance itself, and the cases that throw today, must stay as they are.

GetEffectiveDistance is the one place where the geometry around a rebar turns into a number, and the header comment says that GetLengthFactor and GetDistanceFactor both build on it. It collects up to four candidates: half of GetEffectiveRate minus GetEffectiveValue, a distance from GetOffset, a distance from GetSpan and, for straight profiles, a distance across the other direction. It folds them together with Math.Min and returns a bare double.

The trouble is that the fold destroys information. num is overwritten by the minimum of itself, num2 and num3, and later by the minimum of itself and num4. By the time the method returns, nothing says whether the bar is limited by its neighbours or by an edge of the component. Somebody who wants a better distance factor needs exactly that, because the remedy differs: move the bar, or change the arrangement. The only way to find out today is to repeat the arithmetic elsewhere, including the correction for bars in BauteilNeu, and such a copy can easily drift.

So I want two things from this class: each candidate as a value of its own, and the name of the one that governs. The first calls for one method per candidate. The second calls for a small enumeration, GoverningDistance, with the members Clearance, Offset, Span and Across, and a method GetGoverningDistance that returns one of them. GetEffectiveDistance keeps its name, signature and meaning.

A lighter alternative would be to keep the long method and track a second variable beside num, set whenever a smaller candidate turns up. That would name the governing distance but still hide the other three values, and it would make an already long method carry two results. Separate methods also give each correction its own home, so the offset rule and the span rule can be read without the rest.

The minimum and its name must never disagree. If GetEffectiveDistance had its own nested Math.Min and GetGoverningDistance its own chain of comparisons, a fifth candidate could be added to one and forgotten in the other. I therefore put the four values into one array in a private method, GetCandidateDistances, and let both public methods start from it. One takes Min, the other looks up the index of that same Min and casts it to the enumeration. System.Linq is already imported, so Min needs nothing new.

The cast does tie the array order to the declaration order of the enumeration. I accept that because the two lists are short, and I state the dependency in a comment at the array and in the summary of the enumeration. It also settles ties: Array.IndexOf returns the first match, so when two candidates are equal the one declared first is named. Searching the stored array for its own minimum also avoids comparing a distance with a second, separately computed copy of itself.

The candidates depend on whether the rebar belongs to BauteilNeu or BauteilBestand. The present code settles that once and keeps it in flag. Three of the new methods need the answer, so the decision moves into a private method, IsInBauteilBestand, with the same selection of the component and the same comparison. It is evaluated several times per call instead of once, which is only a few reference comparisons as long as the getters are plain accessors, as they probably are.

The offset and span corrections carry over term for term. For a bar in BauteilNeu both gain half the length difference between the components; the offset then adds the rail spacing and the span subtracts it. That sign difference is the easiest thing to lose when splitting the two, so each method has a comment with its own worked figure, taken from the existing example of lengths 1000 and 800 with a spacing of 50.

The across direction is the awkward candidate, since it exists only for straight profiles. For any other profile the present method skips the whole block. GetAcrossDistance needs something to return there, and zero would be wrong because it would become the minimum. Throwing would break hooked bars. A nullable would make every reader unpack it. Positive infinity says exactly what is meant, that this direction sets no limit, and the minimum ignores it without a special case. A report that prints the value has to expect it, so the summary of the method says so.

The switch over connection types stays inside the check for a straight profile, with its default branch still throwing ArgumentOutOfRangeException. A hooked bar therefore never reaches that exception, just as today. GetGoverningDistance does reach it for a straight bar with an unsupported type, which is right: there is no effective distance in that case, so there is nothing to name. Three branches of the switch ask the same question, whether the rebar is the primary unit of either component. With the across rule in a method of its own I give that test a name too, IsPrimaryUnit, so that what differs between the branches stands out.

Take a straight bar in BauteilBestand with connection type BeamToColumn, effective rate 120, effective value 20, offset 40, span 60 and, as a primary unit, weight 35. Under the present lines num starts at 50, drops to 40 through the offset and ends at 35 through num4, and 35 is all the caller learns. Under the new lines the candidates are 50, 40, 60 and 35, the effective distance is again 35, and the governing distance is Across. Make the same bar hooked and the present result is 40; the new candidates are 50, 40, 60 and infinity, giving 40 and Offset.

For a hooked bar in BauteilNeu with the same rate, value, offset and span, lengths of 1000 and 800 and a rail spacing of 50, the offset becomes 40 plus 150, or 190, and the span 60 plus 50, or 110. Both the present and the new lines return 50, and the new ones also say Clearance. If the rate were 240 instead, the first candidate would be 110 and tie with the span; the answer is still Clearance, because it is declared first.

Callers keep what they have. AnchorageDesignBase derives from this class, and the additions are ordinary non-virtual members, so it has nothing to implement. The one thing to check is whether a subclass already uses one of the new method names; that would probably only bring a hiding warning, and the calls inside this class would still bind to the methods here. RebarAnchorageReport already reads GetSpacingFactor from an AnchorageCalculation, so it could pick up the new values the same way, but that is a separate step.

Tests should pin the effective distance first, for a bar in each component and for both profiles, with the figures above. Next comes the governing name for each of the four members, so that a change in the order of the array or the enumeration fails at once, and then the tie. Finally, a hooked bar should give positive infinity for the across distance and no exception even with an unsupported connection type, while a straight bar with that type should still throw from both GetEffectiveDistance and GetGoverningDistance. The header comment changes as well, because it describes a single method that finds the component and returns the smallest distance.

@@ -2,16 +2,28 @@
  * Holds the rebar, member, load, spacing factor and Querdruck, and derives from them the factors
  * and terms that subclasses combine into a design value. Subclasses supply
  * BemessungswertVerbundfestigkeit, a bond strength, and Bemessungswert, the result. GetStressRatio
- * and GetBondTerm both divide by that bond strength. GetEffectiveDistance finds which component
- * the rebar belongs to and returns its smallest edge distance, and GetLengthFactor and
- * GetDistanceFactor build on that distance. A negative load sets the length, distance and pressure
- * factors to 1.0.
+ * and GetBondTerm both divide by that bond strength. GetEffectiveDistance returns the smallest of
+ * four candidate distances, each available from its own method, and GetGoverningDistance names the
+ * one that sets it. GetLengthFactor and GetDistanceFactor build on GetEffectiveDistance. A negative
+ * load sets the length, distance and pressure factors to 1.0.
  */
 using System;
 using System.Linq;
 
 namespace Anchorage.Calculation
 {
+    /// <summary>
+    /// Names the candidate distances behind GetEffectiveDistance. The order decides ties and must
+    /// match GetCandidateDistances.
+    /// </summary>
+    public enum GoverningDistance
+    {
+        Clearance,
+        Offset,
+        Span,
+        Across
+    }
+
     public abstract class AnchorageCalculation
     {
         private Control.ControlUnit rebar;
@@ -75,10 +87,51 @@
             this.SetMember(design);
         }
 
+        /// <summary>
+        /// The smallest of the candidate distances.
+        /// </summary>
         public double GetEffectiveDistance()
         {
-            // Starting candidate: half of GetEffectiveRate minus GetEffectiveValue.
-            double num = (this.GetRebar().GetEffectiveRate() - this.GetRebar().GetEffectiveValue()) / 2.0;
+            return this.GetCandidateDistances().Min();
+        }
+
+        /// <summary>
+        /// Names the candidate that GetEffectiveDistance returns. On a tie, the one declared first
+        /// in GoverningDistance is named.
+        /// </summary>
+        public GoverningDistance GetGoverningDistance()
+        {
+            double[] distances = this.GetCandidateDistances();
+            return (GoverningDistance)Array.IndexOf(distances, distances.Min());
+        }
+
+        private double[] GetCandidateDistances()
+        {
+            // The order must match the members of GoverningDistance.
+            return new double[]
+            {
+                this.GetClearanceDistance(),
+                this.GetOffsetDistance(),
+                this.GetSpanDistance(),
+                this.GetAcrossDistance()
+            };
+        }
+
+        /// <summary>
+        /// Half of GetEffectiveRate minus GetEffectiveValue.
+        /// </summary>
+        public double GetClearanceDistance()
+        {
+            return (this.GetRebar().GetEffectiveRate() - this.GetRebar().GetEffectiveValue()) / 2.0;
+        }
+
+        private bool IsPrimaryUnit()
+        {
+            return this.GetMember().BauteilNeu.GetPrimaryUnit() == this.GetRebar() || this.GetMember().BauteilBestand.GetPrimaryUnit() == this.GetRebar();
+        }
+
+        private bool IsInBauteilBestand()
+        {
             // The rebar counts as part of BauteilNeu when it is that component's primary or
             // secondary unit; otherwise BauteilBestand is used.
             Charting.ChartSeries component = (this.GetMember().BauteilNeu.GetPrimaryUnit() == this.GetRebar() || this.GetMember().BauteilNeu.GetSecondaryUnit() == this.GetRebar())
@@ -86,24 +139,46 @@
                 : this.GetMember().BauteilBestand;
             // True when the rebar lies in BauteilBestand, where its own offsets are used
             // unchanged.
-            bool flag = this.GetMember().BauteilBestand == component;
-            double num2 = this.GetRebar().GetOffset();
-            double num3 = this.GetRebar().GetSpan();
-
-            // Abstand zum Rand.
-
-            if (!flag)
-            {
-                // Both distances gain half the length difference between the components, with the
-                // rail spacing added to the offset and subtracted from the span. With lengths 1000
-                // and 800 and a spacing of 50, the offset grows by 150 and the span by 50.
-                num2 += (this.GetMember().BauteilBestand.GetLength() - this.GetMember().BauteilNeu.GetLength()) / 2.0 + this.GetMember().BauteilNeu.GetRailSpacing();
-                num3 += (this.GetMember().BauteilBestand.GetLength() - this.GetMember().BauteilNeu.GetLength()) / 2.0 - this.GetMember().BauteilNeu.GetRailSpacing();
-            }
-            // Keep the smallest of the three candidates.
-            num = Math.Min(Math.Min(num, num2), num3);
-            // Only straight profiles also check a distance across the other direction; hooked
-            // profiles keep the result from above.
+            return this.GetMember().BauteilBestand == component;
+        }
+
+        /// <summary>
+        /// Abstand zum Rand, from GetOffset.
+        /// </summary>
+        public double GetOffsetDistance()
+        {
+            double num = this.GetRebar().GetOffset();
+            if (!this.IsInBauteilBestand())
+            {
+                // Half the length difference between the components plus the rail spacing. With
+                // lengths 1000 and 800 and a spacing of 50, the offset grows by 150.
+                num += (this.GetMember().BauteilBestand.GetLength() - this.GetMember().BauteilNeu.GetLength()) / 2.0 + this.GetMember().BauteilNeu.GetRailSpacing();
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Abstand zum Rand, from GetSpan.
+        /// </summary>
+        public double GetSpanDistance()
+        {
+            double num = this.GetRebar().GetSpan();
+            if (!this.IsInBauteilBestand())
+            {
+                // As for the offset, but the rail spacing is subtracted, so the same lengths and
+                // spacing make the span grow by 50.
+                num += (this.GetMember().BauteilBestand.GetLength() - this.GetMember().BauteilNeu.GetLength()) / 2.0 - this.GetMember().BauteilNeu.GetRailSpacing();
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Distance across the other direction. Only straight profiles are checked there; every
+        /// other profile gets positive infinity.
+        /// </summary>
+        public double GetAcrossDistance()
+        {
+            bool flag = this.IsInBauteilBestand();
             if (this.GetRebar().GetProfile() == MountingModels.BondCondition.Straight)
             {
                 double num4;
@@ -118,8 +193,7 @@
                             // Primary units start from GetWeight and others from GetTolerance. In
                             // BauteilNeu, each adds half the height difference, and the rail width
                             // is subtracted for primary units and added for others.
-                            if (this.GetMember().BauteilNeu.GetPrimaryUnit() == this.GetRebar() 
-                                || this.GetMember().BauteilBestand.GetPrimaryUnit() == this.GetRebar())
+                            if (this.IsPrimaryUnit())
                             {
                                 num4 = this.GetRebar().GetWeight();
                                 if (!flag)
@@ -142,7 +216,7 @@
                     // the slab and wall cases.
                     case KFXuwPqTDFPE3nVpWBB.ConnectionType.BeamToColumn:
                         {
-                            if (this.GetMember().BauteilNeu.GetPrimaryUnit() == this.GetRebar() || this.GetMember().BauteilBestand.GetPrimaryUnit() == this.GetRebar())
+                            if (this.IsPrimaryUnit())
                             {
                                 num4 = this.GetRebar().GetWeight();
                                 if (!flag)
@@ -164,7 +238,7 @@
                     case KFXuwPqTDFPE3nVpWBB.ConnectionType.ColumnToFoundation:
                     case KFXuwPqTDFPE3nVpWBB.ConnectionType.ColumnToColumn:
                         {
-                            if (this.GetMember().BauteilNeu.GetPrimaryUnit() == this.GetRebar() || this.GetMember().BauteilBestand.GetPrimaryUnit() == this.GetRebar())
+                            if (this.IsPrimaryUnit())
                             {
                                 // In BauteilBestand, primary and secondary units use the same
                                 // expression, which ignores GetWeight and GetTolerance. For
@@ -195,10 +269,10 @@
                             throw new ArgumentOutOfRangeException();
                         }
                 }
-                // The across-direction distance can only lower the result.
-                num = Math.Min(num, num4);
-            }
-            return num;
+                return num4;
+            }
+            // No limit in this direction, so the minimum ignores it.
+            return double.PositiveInfinity;
         }
 
         /// <summary>
